When bill lines have no insurance code, the prompt lists at most 20 items and says nothing about any others. The user codes those 20, tries again and meets a fresh batch. The prompt should state how many items are uncoded and how many are not listed, and mark items that occur on several bill lines. Short lists of single-line items should read as they do today.

When `wdm` has entries and `isTs` is set, the present code joins `wdm.Distinct().Take(20)` under a fixed heading and shows the result. Two facts are lost on the way. `Take(20)` cuts the list without a word, so a prompt with 20 items looks the same whether 20 or 60 are uncoded. `Distinct()` folds repeated entries together, so an item that blocks many bill lines looks no different from one that blocks a single line. The prompt matters because one inpatient upload caller ignores the returned bool, which leaves this text as the user's main notice there.

I want to keep the limit, since a message box with hundreds of lines is unusable, and say what lies beyond it. Simply raising 20 would only move the silent cut. Putting the total in the heading was another choice, but that would alter the text for every short list too. A closing line that appears only when something is left out keeps the ordinary case untouched. The 20 is now needed in the cut, the comparison and the remainder, so it becomes a named constant, `WdmTsMax`. The text itself moves to a small private method, `GetWdmTsText`, so the method that returns the bool stays easy to read.

For the repeat count I group the entries by their own text instead of calling `Distinct()`. `GroupBy` on a list yields groups in order of first appearance, so the items come out in the order they have now. `wdm` probably holds one entry per uncoded bill line, which the existing `Distinct()` suggests, so the group size is the number of lines. I add that number only when it is above one.

Take `wdm` with "A01 床位费" three times and "B02 护理费" once. Today the prompt has the heading and those two names. With the change the first reads "A01 床位费（3 行）" and the second is still "B02 护理费". Take 23 different entries, each once: today 20 names appear and nothing hints at the other three. With the change the same 20 are followed by "……共 23 个项目未对码，另有 3 个未列出". With exactly 20 different entries the closing line must stay away, because the comparison is strictly greater than the limit.

Nothing changes for the result: `false` is still returned whenever `wdm` has entries, with or without the prompt, and `true` otherwise. When `isTs` is false no text is built at all. The method's signature stays as it is, so callers need no attention. Tests should pin down 20 against 21 different items, a repeated item counted once towards the total but marked with its lines, and a short list of single entries giving exactly the present text. As the text method is private, those checks would need some access to it or a look at the prompt by hand.

@@ -21,6 +21,11 @@
         /// 医保编码、类别、流水号、医院审批列：明细表中没有时加上（空；空的流水号取明细行的 ID）；上传结果、目录属性等列由 GuoJiaMzZyClass.SetYbFymxCol 加上
         /// </summary>
         private static readonly string[] YbMxCols = { "YPMC", "LX", "FEEDETL_SN", "YYSP" };
+
+        /// <summary>
+        /// 未对码提示中最多列出的项目个数，超出的只写个数
+        /// </summary>
+        private const int WdmTsMax = 20;
 
         /// <summary>
         /// 加上病人的自制费用（zy_zycfq，与 zy_cfq 同列，按明细的 glid 取未上传的行）
@@ -86,11 +91,32 @@
             {
                 if (isTs)
                 {
-                    ("以下项目没有对医保编码，请先对码：\r\n" + string.Join("\r\n", wdm.Distinct().Take(20))).Message();
+                    GetWdmTsText(wdm).Message();
                 }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 未对码项目的提示文字：相同项目只列一次（有多行明细时注明行数），最多列出 WdmTsMax 个，超出时在末尾写明总数和未列出的个数
+        /// </summary>
+        private static string GetWdmTsText(List<string> wdm)
+        {
+            // GroupBy keeps the order of first appearance, so the items are listed in the order of
+            // the entries in wdm.
+            var xms = wdm.GroupBy(xm => xm).ToList();
+            List<string> lines = new List<string>();
+            foreach (var xm in xms.Take(WdmTsMax))
+            {
+                int hs = xm.Count();
+                lines.Add(hs > 1 ? string.Format("{0}（{1} 行）", xm.Key, hs) : xm.Key);
+            }
+            if (xms.Count > WdmTsMax)
+            {
+                lines.Add(string.Format("……共 {0} 个项目未对码，另有 {1} 个未列出", xms.Count, xms.Count - WdmTsMax));
+            }
+            return "以下项目没有对医保编码，请先对码：\r\n" + string.Join("\r\n", lines);
+        }
     }
 }
